The whitelist logic in the discriminatory marshal-by-ref base class is harder to read than it needs to be. The check for whether a class is whitelisted builds a query, then loops over it with a flag variable and a break. The auto-add branch nests two ifs and compares a boolean against false. The static constructor adds each pattern with its own call and sets two switches to false a second time. I want this expressed in plain modern C#, with exactly the same matching, auto-add and exception behaviour, so the rules are easy to review and extend.

The class decides at `InitializeLifetimeService` time whether a remoted object's type name matches one of the enabled regex patterns in `WhiteList`. The `IsClassWhiteListed` getter does this in a roundabout way. It builds a query-syntax expression with an explicitly typed range variable, `from KeyValuePair<string, bool> item in WhiteList`, and filters it with `item.Value.Equals(true)`. It then walks the resulting keys with a `foreach`, sets a `ret` flag on the first `Regex.IsMatch` hit, breaks, and returns the flag. That is a hand-written "any" spread over about twenty lines. The method is really one sentence: is there an enabled pattern that matches the type name? `System.Linq` is already imported, so `Where` on the value followed by `Any` with the regex test says exactly that.

The semantics stay identical. `Any` short-circuits on the first match just as the `break` does. Entries whose value is false are skipped, as they are today. The match still uses `GetType().Name`, not the full name. I capture the name once in a local rather than keeping a `Type` variable that is only used for `.Name`. The enumeration finishes before `InitializeLifetimeService` can add anything to the dictionary. That matters because the auto-add path mutates `WhiteList` right after the check, and it was already true of the old loop.

Two examples. For a type named `FoCustomer`, the enabled pattern `^T?Fo[A-Z]+.*$` matches, so both versions return true and nothing else happens. For a type named `ReportBuilder`, no enabled pattern matches, so both return false. If auto-add is on, `^ReportBuilder$` is added with the value false. A second call for the same type still returns false under both versions, because disabled entries are filtered out before matching. `ContainsKey` then prevents a second insert.

In the auto-add branch, `if (AutoAddWhiteList) { if (WhiteList.ContainsKey(predictionstring) == false) ... }` collapses into a single condition joined with `&&` and a negated `ContainsKey`. The `== false` comparison on a bool is the outdated idiom here. The nesting adds braces without adding meaning. The order of evaluation is the same: the setting first, then the dictionary lookup. I leave the error message construction and the conditional throw exactly as they are. The message text is user-facing, and the exception type and condition must not change.

The static constructor assigns `Enabled = false` and `ThrowExceptionForNoWhiteListItems = false`. Both fields are already initialised to false at their declarations, and `AutoAddWhiteList` is not reassigned there at all, so the constructor is inconsistent as well as redundant. I drop those two lines so that the field declarations are the single place where the defaults live. The values the fields hold when the class is first used do not change.

The list of patterns moves to a collection initializer. The compiler turns it into the same sequence of `Add` calls in the same order. A duplicate key would still throw at type initialisation, and the insertion order is unchanged. I keep the explicit static constructor rather than moving the initialisation onto the property. Dropping it would change the type's `beforefieldinit` timing, and there is no reason to risk that for a style cleanup. The public `WhiteList` property, its private setter and the parameterless constructor stay as they are. Subclasses such as `ManagerBase`, `ReleasableMarshalByRefObject` and `CydemexServerConnectionManagerBase` derive from this class, and other code may read or modify the whitelist.

I considered rewriting the getter as an expression-bodied member or the property with an initializer. Those would need a newer language version than the rest of the file visibly relies on. Plain lambdas and collection initializers stay within what the existing LINQ usage already requires.

A test should pin down the behaviour that must not move. Type names like `FoSomething`, `TFoSomething` and `UtdataConnector` are whitelisted. An arbitrary name is not. An entry with a value of false never whitelists a type, even when its pattern matches. With auto-add enabled, a rejected type is added once, as `^Name$` with false, and repeated calls do not throw on a duplicate key. With throwing enabled, a non-whitelisted type still raises `DiscriminatoryMarshalByRefObjectException` with the unchanged message.

@@ -39,24 +39,11 @@
 		{
 			get
 			{
-				Type type = this.GetType();
+				string typeName = this.GetType().Name;
 
-				bool ret = false;
-
-				var items = from KeyValuePair<string, bool> item in WhiteList
-							where item.Value.Equals(true)
-							select item.Key;
-				
-				foreach (string item in items)
-				{
-					if (Regex.IsMatch(type.Name, item))
-					{
-						ret = true;
-						break;
-					}
-				}
-				
-				return ret;
+				return WhiteList
+					.Where(item => item.Value)
+					.Any(item => Regex.IsMatch(typeName, item.Key));
 			}
 		}
 
@@ -70,11 +57,8 @@
 			{
 				string predictionstring = "^" + this.GetType().Name + "$";
 
-				if (AutoAddWhiteList)
-				{
-					if (WhiteList.ContainsKey(predictionstring) == false)
-						WhiteList.Add(predictionstring, false);
-				}
+				if (AutoAddWhiteList && !WhiteList.ContainsKey(predictionstring))
+					WhiteList.Add(predictionstring, false);
 				
 				string errormessage = String.Format("Ogiltigt marshalByRefObject {0}, du får inte skickad detta objekt över remoting.\n\nEndast Fo'n är godkända som marshalByRefObject's, se till att skicka ett serializerbart objekt istället.",
 					this.GetType().FullName);
@@ -91,16 +75,15 @@
 		/// </summary>
 		static DiscriminatoryMarshalByRefObject()
 		{
-			Enabled = false;
-			ThrowExceptionForNoWhiteListItems = false;
-
-			WhiteList = new Dictionary<string, bool>();
-			WhiteList.Add("^T?Fo[A-Z]+.*$", true);
-			WhiteList.Add("^TCydemexServerAutoObject$", true);
-			WhiteList.Add("^UtdataConnector$", true);
-			WhiteList.Add("^ConfigurationManager$", true);
-			WhiteList.Add("^CydemexServerConnectionManager$", true);
-			WhiteList.Add("^CydemexServerConnectionCrudOperationManager$", true);
+			WhiteList = new Dictionary<string, bool>
+			{
+				{ "^T?Fo[A-Z]+.*$", true },
+				{ "^TCydemexServerAutoObject$", true },
+				{ "^UtdataConnector$", true },
+				{ "^ConfigurationManager$", true },
+				{ "^CydemexServerConnectionManager$", true },
+				{ "^CydemexServerConnectionCrudOperationManager$", true }
+			};
 		}
 
 		/// <summary>
